Starting a second DAQ conversion while another is still running breaks the first one. Only the most recent conversion is remembered. When the earlier one finishes, its plot is built from the newer conversion's data, under the wrong plot type and file name. The newer one may then crash when it finishes, and Abort can no longer reach the earlier one.

Each conversion should plot its own results whenever it ends, and Abort should stop every conversion that is still running. Menu code reacting to the end of a conversion should be able to tell whether others are still in progress.

Today the class keeps a single static field, m_daqProcess, for the conversion in flight. Each of DaqToPlotAmplitudeHistogram, DaqToPlotAmplitude and DaqToPlotTimeHistogram assigns a fresh DaqProcess to that field and then starts it. They pass handleEndMenuDaqToPlotHisto or handleEndMenuDaqToPlot as the end callback, by method group. Those handlers read SelectedChannels, HistogramData or PlotData, FilenameIn, AmplitudeIdSelected, EdgeTypeSelected and writeErrors from m_daqProcess. They then set it to null and raise ConversionFinished. Abort calls m_daqProcess?.Abort(). The class comment admits the design: one process at a time, replaced on each start.

Nothing stops a second start while the first runs asynchronously. Amplitude histograms default to x_asynchronous = true, and time histograms always pass true. Take an example. A CompareHG histogram on run.daq starts, writing run.AmplHisto.CompareHG.CH3.csv. Before it ends, a TimeDiff histogram starts on the same file. The field now points at the TimeDiff process.

When the CompareHG conversion reports an empty message, its handler builds an AmplHistoPlot from the TimeDiff process's HistogramData, which is probably still being filled. The plot type comes out as the TimeDiff edge type, because that process has AmplitudeIdSelected set to None. The handler also calls writeErrors on the wrong process. It then nulls the field. When the TimeDiff conversion later succeeds, its handler dereferences m_daqProcess.SelectedChannels on null and throws. The first process was never reachable by Abort after the second start.

The cause is that the end handler has no identity of its own: it trusts that the shared field still names the process that called it. The fix is to give each handler the process it was started with. Each start method builds its DaqProcess into a local, l_daqProcess. Instead of a method group, it passes a lambda that forwards the callback's three arguments together with that local. The handlers take the process as a new first parameter and read from it instead of from the field.

The callback parameter already accepts the handlers as method groups with a string, a DaqProcess.Severity and a string. A three-parameter lambda with inferred types therefore converts to the same delegate type.

Binding the handler alone would leave Abort with nothing to aim at, so the class still needs to know which conversions are alive. One alternative the code suggests is to keep the single field and refuse a second start with a message. That would change what the menus do today, where a second start simply runs, and would add a new user-facing text. Another alternative is to compare the field with the handler's process before clearing it. That fixes the null but still leaves the earlier process unreachable by Abort.

I prefer a list of running processes guarded by a private lock object. A process goes into the list before it starts and comes out when its handler ends. Abort takes a snapshot of the list under the lock and aborts each entry outside it. If an abort makes a conversion end at once, its handler can then take the lock to release itself without Abort holding the lock while calling out.

Registration has to happen before the start call, not after. With x_asynchronous false, the end handler probably runs inside startDaqToAmplitudeHisto or startDaqToAmplitude before they return. Registering afterwards would then add a process that has already finished and would never be removed. So a small startConversion helper adds the process and then runs the start action.

If the start action throws, the helper releases the process and rethrows with a bare throw. The exception reaches CheckAndRun exactly as before, and no dead entry stays behind for Abort. Releasing is a plain List.Remove, so it is harmless when the handler already released the same process during a synchronous run.

Both handlers end the same way: release, then ConversionFinished with the possibly replaced message. I fold that into one endConversion helper so the two paths cannot drift. The histogram handler keeps its comment about ordering, reworded: the process is released before the event is raised.

This ordering matters for the one new public member, ConversionInProgress, which is true while the list is non-empty. The menu layer subscribes to ConversionFinished and forwards it as the end of a conversion. With overlapping runs, the first end would otherwise look like the end of all work. Because the release precedes the event, a listener that reads ConversionInProgress during the last conversion's event sees false.

The prompts, the confirmation texts and the refusal path that raises ConversionFinished with an empty message all stay as they are. So do the CSV names built from Path.ChangeExtension, the severity messages and the window creation through MainThreadHandle. Only the source of the process data changes. The refusal path never creates a process, so it registers nothing. The asynchronous DaqToPlotAmplitude call for housekeeping, made with x_asynchronous true, behaves the same. Monitoring does not touch m_daqProcess at all and is left alone.

One caller-visible difference is Abort itself. It used to stop only the latest conversion and now stops every running one. That is the intent: the menu has a single abort action, and any earlier conversion was silently orphaned before. The handlers stay private, so adding the process parameter affects no outside code. The test that clears ConversionFinished by reflection still finds that field. The comments that describe a single current process are rewritten, and a using for System.Collections.Generic is needed for the list.

Take the example again under the new lines. The CompareHG handler receives its own process and plots its own HistogramData with PlotType CompareHG and FilenameIn run.daq. It then releases only that process, and ConversionInProgress stays true because the TimeDiff run is still listed. The TimeDiff handler later plots its own data with the TimeDiff edge type, releases the last entry and raises ConversionFinished with ConversionInProgress false. An Abort between the two starts and the two ends would call Abort on both processes.

A test should pin several things. Two overlapping asynchronous histogram conversions each produce a plot typed by their own amplitude id or edge type. Abort reaches both. ConversionInProgress is false inside the ConversionFinished handler of the last conversion and true inside that of the earlier one. A synchronous conversion leaves ConversionInProgress false once the call returns, and so does a start that throws. A declined word-limit prompt still raises ConversionFinished with an empty message and registers nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DramedorFrontEnd.Tools;
 using System.IO;
 using static DramedorFrontEnd.Tools.AmplHistoPlot;
@@ -8,12 +9,13 @@
 namespace DordeRa.LibGraphics
 {
     /// <summary>
-    /// Holds only one DaqProcess at a time. Each start replaces m_daqProcess, and the end handlers
-    /// read it and then clear it.
+    /// Keeps every DaqProcess started here until its end handler runs. Each end handler is bound to
+    /// the process it was started with, so conversions that overlap do not read each other's data.
     /// </summary>
     internal static class DaqTools
     {
-        private static DaqProcess m_daqProcess;
+        private static readonly object m_daqProcessesLock = new object();
+        private static readonly List<DaqProcess> m_daqProcesses = new List<DaqProcess>();
 
         public static DaqMonitoring Monitor { get; private set; }
         public static MainThread MainThreadHandle;
@@ -33,11 +35,71 @@
         public static Color[] Colors { get; set; }
 
         /// <summary>
-        /// Does nothing when no conversion is current.
+        /// Aborts every conversion still running. Does nothing when none is.
         /// </summary>
         public static void Abort() 
         {
-            m_daqProcess?.Abort();
+            // The processes are aborted outside the lock: an abort that ends a conversion at once
+            // runs its end handler, which takes the lock to release the process.
+            DaqProcess[] l_daqProcesses;
+            lock (m_daqProcessesLock)
+            {
+                l_daqProcesses = m_daqProcesses.ToArray();
+            }
+            foreach (var l_daqProcess in l_daqProcesses)
+            {
+                l_daqProcess.Abort();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one conversion started here has not reported its end. It is already
+        /// false when ConversionFinished is raised for the last one.
+        /// </summary>
+        public static bool ConversionInProgress
+        {
+            get
+            {
+                lock (m_daqProcessesLock)
+                {
+                    return m_daqProcesses.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the process before x_start runs it, so a synchronous run that ends inside the
+        /// call still releases it. A start that throws releases it and rethrows.
+        /// </summary>
+        private static void startConversion(DaqProcess x_daqProcess, Action x_start)
+        {
+            lock (m_daqProcessesLock)
+            {
+                m_daqProcesses.Add(x_daqProcess);
+            }
+            try
+            {
+                x_start();
+            }
+            catch
+            {
+                releaseConversion(x_daqProcess);
+                throw;
+            }
+        }
+
+        private static void releaseConversion(DaqProcess x_daqProcess)
+        {
+            lock (m_daqProcessesLock)
+            {
+                m_daqProcesses.Remove(x_daqProcess);
+            }
+        }
+
+        private static void endConversion(DaqProcess x_daqProcess, string x_message)
+        {
+            releaseConversion(x_daqProcess);
+            ConversionFinished?.Invoke(x_message);
         }
 
         /// <summary>
@@ -62,7 +124,7 @@
                     return;
                 }
 
-                m_daqProcess = new DaqProcess(LibDaqTools.NB_CHANNELS, false, LibDaqTools.CsvSeparator, DaqProcess.TIME_GTS_OVERFLOW_PERIOD, false);
+                var l_daqProcess = new DaqProcess(LibDaqTools.NB_CHANNELS, false, LibDaqTools.CsvSeparator, DaqProcess.TIME_GTS_OVERFLOW_PERIOD, false);
                 string l_dataFile;
                 if (!x_channels.MultiChannel)
                 {
@@ -75,8 +137,9 @@
                 {
                     l_dataFile = string.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId);
                 }
-                m_daqProcess.DataOnly = true;
-                m_daqProcess.startDaqToAmplitudeHisto(x_file, l_dataFile, handleEndMenuDaqToPlotHisto, x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous);
+                l_daqProcess.DataOnly = true;
+                // The end handler gets this process, not whichever conversion started last.
+                startConversion(l_daqProcess, () => l_daqProcess.startDaqToAmplitudeHisto(x_file, l_dataFile, (x_message, x_severity, x_title) => handleEndMenuDaqToPlotHisto(l_daqProcess, x_message, x_severity, x_title), x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous));
             });
         }
 
@@ -96,7 +159,7 @@
                 }
 
                 // Housekeeping data is sized by the housekeeping channel count, not NB_CHANNELS.
-                m_daqProcess = new DaqProcess(x_amplitudeId == DaqProcess.AmplitudeId.Housekeeping ? (ushort)HouseKeeping.HouseKeepingChannel.NB_CHANNELS : LibDaqTools.NB_CHANNELS, LibDaqTools.FEBv2, LibDaqTools.CsvSeparator, DaqProcess.TIME_GTS_OVERFLOW_PERIOD, true);
+                var l_daqProcess = new DaqProcess(x_amplitudeId == DaqProcess.AmplitudeId.Housekeeping ? (ushort)HouseKeeping.HouseKeepingChannel.NB_CHANNELS : LibDaqTools.NB_CHANNELS, LibDaqTools.FEBv2, LibDaqTools.CsvSeparator, DaqProcess.TIME_GTS_OVERFLOW_PERIOD, true);
                 string l_dataFile;
                 if (!x_channels.MultiChannel)
                 {
@@ -106,8 +169,8 @@
                 {
                     l_dataFile = string.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId);
                 }
-                m_daqProcess.DataOnly = true;
-                m_daqProcess.startDaqToAmplitude(x_file, l_dataFile, handleEndMenuDaqToPlot, x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous);
+                l_daqProcess.DataOnly = true;
+                startConversion(l_daqProcess, () => l_daqProcess.startDaqToAmplitude(x_file, l_dataFile, (x_message, x_severity, x_title) => handleEndMenuDaqToPlot(l_daqProcess, x_message, x_severity, x_title), x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous));
             });
         }
 
@@ -136,7 +199,7 @@
                     return;
                 }
 
-                m_daqProcess = new DaqProcess(LibDaqTools.NB_CHANNELS, false, LibDaqTools.CsvSeparator, LibDaqTools.TimeOverflowPeriod, false);
+                var l_daqProcess = new DaqProcess(LibDaqTools.NB_CHANNELS, false, LibDaqTools.CsvSeparator, LibDaqTools.TimeOverflowPeriod, false);
                 string l_dataFile;
                 if (!x_channels.MultiChannel)
                 {
@@ -146,33 +209,33 @@
                 {
                     l_dataFile = string.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".TimeHisto"), x_edgeType);
                 }
-                m_daqProcess.DataOnly = true;
+                l_daqProcess.DataOnly = true;
                 // Time histograms always run asynchronously; this method takes no asynchronous
                 // parameter.
-                m_daqProcess.startDaqToTimeHisto(x_file, l_dataFile, handleEndMenuDaqToPlotHisto, x_edgeType, x_channels, x_nbWordToRead, true);
+                startConversion(l_daqProcess, () => l_daqProcess.startDaqToTimeHisto(x_file, l_dataFile, (x_message, x_severity, x_title) => handleEndMenuDaqToPlotHisto(l_daqProcess, x_message, x_severity, x_title), x_edgeType, x_channels, x_nbWordToRead, true));
             });
         }
 
         /// <summary>
-        /// An empty message means success: the plot is built from the current process. A non-empty
-        /// message is shown by severity, and severities not listed here show nothing.
-        /// ConversionFinished is always raised last, carrying an error text in place of the message
-        /// when writeErrors fails.
-        /// </summary>
-        private static void handleEndMenuDaqToPlotHisto(string x_message, DaqProcess.Severity x_severity, string x_title)
+        /// An empty message means success: the plot is built from x_daqProcess, the process that
+        /// ran this conversion. A non-empty message is shown by severity, and severities not listed
+        /// here show nothing. ConversionFinished is always raised last, carrying an error text in
+        /// place of the message when writeErrors fails.
+        /// </summary>
+        private static void handleEndMenuDaqToPlotHisto(DaqProcess x_daqProcess, string x_message, DaqProcess.Severity x_severity, string x_title)
         {
             if (x_message == "")
             {
-                var l_plot = new AmplHistoPlot(m_daqProcess.SelectedChannels, m_daqProcess.HistogramData, false);
+                var l_plot = new AmplHistoPlot(x_daqProcess.SelectedChannels, x_daqProcess.HistogramData, false);
                 l_plot.autoscaleX();
                 l_plot.autoscaleY();
-                l_plot.FileName = m_daqProcess.FilenameIn;
+                l_plot.FileName = x_daqProcess.FilenameIn;
                 // This handler serves both amplitude and time histograms. The amplitude id is used
                 // when one is set, otherwise the edge type.
-                l_plot.PlotType = m_daqProcess.AmplitudeIdSelected != DaqProcess.AmplitudeId.None ? m_daqProcess.AmplitudeIdSelected.ToString() : m_daqProcess.EdgeTypeSelected.ToString();
+                l_plot.PlotType = x_daqProcess.AmplitudeIdSelected != DaqProcess.AmplitudeId.None ? x_daqProcess.AmplitudeIdSelected.ToString() : x_daqProcess.EdgeTypeSelected.ToString();
                 // A null return means the error report was written. The out flag says whether any
                 // conversion errors were found.
-                var l_error = m_daqProcess.writeErrors(out var l_errors);
+                var l_error = x_daqProcess.writeErrors(out var l_errors);
                 if (l_error == null)
                 {
                     l_plot.Errors = l_errors;
@@ -207,32 +270,32 @@
                 LibDaqTools.UserInput.Show("Processing info(s): " + x_message, x_title);
             }
 
-            // Cleared before the event, so listeners and a later Abort see no current process.
-            m_daqProcess = null;
-            ConversionFinished?.Invoke(x_message);
+            // Released before the event, so listeners and a later Abort no longer see this
+            // conversion; other conversions still running stay registered.
+            endConversion(x_daqProcess, x_message);
         }
 
         /// <summary>
         /// Same flow as handleEndMenuDaqToPlotHisto, but it plots PlotData in a PlotWindow and
         /// ignores the error-file flag.
         /// </summary>
-        private static void handleEndMenuDaqToPlot(string x_message, DaqProcess.Severity x_severity, string x_title)
+        private static void handleEndMenuDaqToPlot(DaqProcess x_daqProcess, string x_message, DaqProcess.Severity x_severity, string x_title)
         {
             if (x_message == "")
             {
-                var l_plot = new AmplPlot(m_daqProcess.SelectedChannels, m_daqProcess.PlotData, false);
+                var l_plot = new AmplPlot(x_daqProcess.SelectedChannels, x_daqProcess.PlotData, false);
                 l_plot.autoscaleX();
                 l_plot.autoscaleY();
-                l_plot.FileName = m_daqProcess.FilenameIn;
-                if (m_daqProcess.AmplitudeIdSelected != DaqProcess.AmplitudeId.None)
-                {
-                    l_plot.PlotType = m_daqProcess.AmplitudeIdSelected.ToString();
-                }
-                else
-                {
-                    l_plot.PlotType = m_daqProcess.EdgeTypeSelected.ToString();
-                }
-                var l_error = m_daqProcess.writeErrors(out var _);
+                l_plot.FileName = x_daqProcess.FilenameIn;
+                if (x_daqProcess.AmplitudeIdSelected != DaqProcess.AmplitudeId.None)
+                {
+                    l_plot.PlotType = x_daqProcess.AmplitudeIdSelected.ToString();
+                }
+                else
+                {
+                    l_plot.PlotType = x_daqProcess.EdgeTypeSelected.ToString();
+                }
+                var l_error = x_daqProcess.writeErrors(out var _);
                 if (l_error == null)
                 {
                     MainThreadHandle.RunOnMainThread(() => PlotWindow = new PlotWindow(l_plot, LibDaqTools.UserInput, message: x_message, colors: Colors), false);
@@ -260,8 +323,7 @@
                 LibDaqTools.UserInput.Show("Processing info(s): " + x_message, x_title);
             }
 
-            m_daqProcess = null;
-            ConversionFinished?.Invoke(x_message);
+            endConversion(x_daqProcess, x_message);
         }
         
         /// <summary>
